On the garden screen, any pet picked while the planet is still turning is silently dropped. The highlight stays on the earlier pet, and the player has to wait and click again. Clicking the pet that is already shown also replays the full hide, turn and show, with the turn sound, for no visible change. Picks made during a turn should not be lost: the highlight should follow the latest click at once, and the planet should turn again to that pet when the current turn ends. Re-picking the shown pet should do nothing.

Today the dialog keeps one reusable DOTween sequence, `_planetRotateSequence`. Its callbacks hide the pet at 0, call `Planet.Rotate()` just after, and at 1 second call `Pet.InitWith(_selectedItem.Pet)`. `OnPetSelected` starts with `if (_planetRotateSequence.IsPlaying()) return;`. That guard exists only because the one-second callback reads `_selectedItem` at the moment it fires. If a click could replace `_selectedItem` mid-turn, the pet that appears would not be the one the turn started for. The comment in that method says as much. The guard protects the callback, but it discards whatever the player clicked during that second.

The second gap is the `else` branch. It runs for any non-first pick, including a pick of the item that is already `_selectedItem`. It deselects and reselects the same item, restarts the sequence and plays "event:/GUI/GUI_WorldTurn". So a repeated click on the current pet hides it, turns the planet and shows the same pet again.

The root cause is that one field does two jobs. `_selectedItem` is both the highlighted list entry and the pet the running turn will reveal. I want to split these. `_selectedItem` keeps its meaning as the highlighted item. I add a private `_shownItem`, which is the item whose pet is on the planet or is being turned to. The one-second callback reads `_shownItem.Pet` instead of `_selectedItem.Pet`. A new private `StartRotation` sets `_shownItem = _selectedItem` before it calls `Restart(true)` and plays the sound. Once the turn has captured its target this way, later clicks can change the highlight freely without affecting what the turn shows.

With that split, `OnPetSelected` no longer needs to ignore clicks. It returns early only when `item == _selectedItem`. The first pick still highlights the item and shows its pet at once, and now also records it as `_shownItem`. Every later pick moves the highlight right away. It starts a turn directly only when the sequence is not playing, so an idle planet still reacts on the same click as before.

A pick made during a turn still needs to be played. I could restart the sequence from its own completion callback. Doing that from inside the sequence's own completion handling is the kind of re-entrancy I would rather not depend on. I could also keep a queue of picks, but only the latest one matters, because the player wants to see the pet they clicked last, not each one in between. So I add an `Update` that calls `StartRotation` whenever `_shownItem != _selectedItem` and the sequence is not playing. This is a cheap reference comparison per frame. It also covers every case where the two drift apart, however that happens, with no extra bookkeeping. Before any pick both fields are null and equal, so `Update` does nothing. `_planetRotateSequence` is created in `Awake`, which Unity runs before the first `Update`, so it is never null there.

Here is an example with pets A, B and C, where A is shown and idle. Today, clicking B starts a turn. A click on C at 0.4 seconds hits the `IsPlaying()` guard and is dropped. B stays highlighted, B appears at 1 second, and C never shows. With the new code the B click starts the turn with `_shownItem` = B. The C click at 0.4 seconds moves the highlight to C and starts nothing. B still appears at 1 second. On the next frame `Update` sees `_shownItem` B and `_selectedItem` C and starts a second turn, which shows C a second later.

A second example starts again with A shown and idle, and the player clicks A. Today that hides A, turns the planet, plays the sound and shows A again. With the new code `item == _selectedItem`, so nothing happens at all. Another case: the player clicks B and then A during the turn. The highlight goes back to A, B appears when the turn ends, and a further turn brings A back. The shown pet ends up matching the highlight, which is what I want, even though the planet turns twice. Clicking B, C and D in quick succession during one turn leads to exactly one extra turn, to D.

Some behaviour does not change. The first pick shows its pet with no turn and no sound. Every turn still plays the turn sound once, now from `StartRotation`. `Mode`, `SwitchToGarden` and `SwitchToActions` keep their signatures and still read `_selectedItem`, so `GardenMenu` and the list items that check `Mode` are unaffected. The list still hands picks to `OnPetSelected` through `List.OnSelected`. If one of the switch methods is called mid-turn it may show the highlighted pet before the turn reveals it. That was already possible before, and I leave it alone.

The comments need to match the new behaviour. The file header currently says later picks play the tween. It should also say that picks made during a turn are played afterwards and that re-picking the shown pet does nothing. The comment in `OnPetSelected` says clicks are ignored while the rotation plays, which is no longer true. The sequence comment in `Awake` should state that the pet shown at one second is the one captured when the turn started.

Tests built on the existing garden test scene should cover a few cases. A second pick made while `_planetRotateSequence` is playing must move the highlight at once and end with that pet shown after the next turn. With three picks in one turn, only the last must be shown, after a single extra turn. Picking the already-highlighted item must neither restart the sequence nor change the shown pet. The first pick must still show its pet without a turn.

@@ -1,8 +1,10 @@
 /*
  * Runs the garden screen: picking a pet in the list shows it on the planet. The first pick appears
  * at once. Later picks play a reusable tween that hides the current pet, turns the planet and,
- * after one second, shows the newly selected one. A coroutine replays the stars clip at random
- * intervals, and the back input loads the main scene.
+ * after one second, shows the newly selected one. Picks made while the planet turns move the
+ * highlight at once and are played by another turn when the current one ends; only the latest
+ * of them counts. Picking the pet that is already highlighted does nothing. A coroutine replays
+ * the stars clip at random intervals, and the back input loads the main scene.
  */
 using DG.Tweening;
 using GAF.Core;
@@ -17,6 +19,9 @@
 	public GAFBakedMovieClip Stars;
 
 	private GardenListItem  _selectedItem;
+	// The item whose pet is on the planet, or the one the running turn is about to show. It lags
+	// behind _selectedItem while a pick waits for the current turn to end.
+	private GardenListItem  _shownItem;
 	private Sequence        _planetRotateSequence;
 
 	[HideInInspector]
@@ -35,15 +40,25 @@
 
 		List.OnSelected = OnPetSelected;
 		// The callbacks at 0 and 1e-9 seconds make the hide happen just before the rotation.
+		// The pet shown at one second is _shownItem, captured when the turn started, so clicks
+		// during the turn cannot change it.
 		// SetAutoKill(false) with Pause keeps the sequence so it can be restarted on each later
 		// selection.
 		_planetRotateSequence = DOTween.Sequence()
 			.InsertCallback(0f, () => Pet.Hide())
 			.InsertCallback(1e-9f, () => Planet.Rotate())
-			.InsertCallback(1f, () => Pet.InitWith(_selectedItem.Pet))
+			.InsertCallback(1f, () => Pet.InitWith(_shownItem.Pet))
 			.SetAutoKill(false)
 			.Pause();
 		StartCoroutine(PlayStars());
+	}
+
+	private void                Update()
+	{
+		// A pick made while the planet was turning is played once the turn has ended, so the
+		// shown pet always catches up with the highlighted one.
+		if (_shownItem != _selectedItem && !_planetRotateSequence.IsPlaying())
+			StartRotation();
 	}
 
 	private void                BackDelegate()
@@ -79,25 +94,37 @@
 	
 	private void                OnPetSelected(GardenListItem item)
 	{
-		// Clicks are ignored while the rotation plays, so _selectedItem cannot change before the
-		// one-second callback reads it.
-		if (_planetRotateSequence.IsPlaying())
+		// Picking the pet that is already highlighted changes nothing.
+		if (item == _selectedItem)
 			return;
 
 		if (_selectedItem == null)
 		{
 			_selectedItem = item;
 			_selectedItem.Select(true);
-			Pet.InitWith(_selectedItem.Pet);
+			_shownItem = _selectedItem;
+			Pet.InitWith(_shownItem.Pet);
+			return;
 		}
-		else
-		{
-			_selectedItem.Select(false);
-			_selectedItem = item;
-			_selectedItem.Select(true);
 
-			_planetRotateSequence.Restart(true);
-			Pelnerix.OMG.Audio.AudioManager.Play("event:/GUI/GUI_WorldTurn");
-		}
+		// The highlight always follows the latest click, even while the planet turns. A running
+		// turn finishes with the pet it started for; Update then turns again to this one.
+		_selectedItem.Select(false);
+		_selectedItem = item;
+		_selectedItem.Select(true);
+
+		if (!_planetRotateSequence.IsPlaying())
+			StartRotation();
+	}
+
+	/// <summary>
+	/// Turns the planet towards the highlighted pet. The pet is captured here, so later clicks
+	/// cannot change what the running turn shows at its one-second mark.
+	/// </summary>
+	private void                StartRotation()
+	{
+		_shownItem = _selectedItem;
+		_planetRotateSequence.Restart(true);
+		Pelnerix.OMG.Audio.AudioManager.Play("event:/GUI/GUI_WorldTurn");
 	}
 }
